When the access dialog is opened for something other than a component, such as a query, its visibility page is given the permission data while it still believes it is choosing access for a component. Only afterwards does it learn the real kind of item. Whatever the page derives from the data at that point, including whether OK is enabled, is therefore worked out for the wrong kind. The page should know the final item kind before it receives the data, however the dialog is opened. Existing callers must keep working unchanged, and component dialogs must behave as they do now.

The constructor sets the page to `ItemType.Component` and, once the content is in place, assigns `page.PermissionData = data`. The kind comes first and the data second, which is the sensible order. `setLabels` breaks that order for every other kind, because it can only run on a finished object. By the time it calls `page.setItemType(itemType)`, the page has already received its data as a component.

This matters because of what hangs on the page's view of the data. The constructor wires `PermissionSelectionComplete` and `PermissionSelectionIncomplete` to `EnableActionButton`, so the page decides whether OK is available. Assigning the data is probably what makes the page fill its choices and raise one of those events. If any of that depends on the item kind, a query gets an answer computed for a component, and nothing in `setLabels` asks for it again. I have not confirmed how much the page varies by kind, but the dialog should not rely on it varying by nothing.

The query editor is the concrete case. It builds the dialog with `visData` and then calls `setLabels` with `ItemType.Query`. Today the page sees Component, then `visData`, then Query. With the data held back until opening, it sees Component, then Query, then `visData`. A component caller that passes `data` and never calls `setLabels` gives the page Component and then `data`, both now and afterwards, so its sequence does not change. Only the moment of the second step moves.

The smallest alternative is to assign `PermissionData` a second time inside `setLabels`. I don't like it: the page would process the same object twice, and if its setter ignores an unchanged reference, the second assignment would do nothing at all. Passing the kind to the constructor would be cleaner on paper, but the query editor would have to change to benefit, and the existing two-argument constructor with `setLabels` would still have the fault. Keeping the data in the dialog and handing it over on opening fixes the order for the calls as they are already written.

The next question is what counts as opening. `ShowModalDialog` is the obvious place, and doing it before the window is shown means the first layout already includes the filled page, as it does today. But the inherited ways of showing a window are public too, and a caller using one of those would get an empty page and probably an OK button that never becomes enabled. So I also hook `Loaded` as a fallback. Both routes go through one private method, and a flag makes sure the data is handed over only once. That matters because the page edits the object in place, and a second assignment after `ShowModalDialog` has done the first would be pointless at best.

I set the flag before the assignment rather than after it, so that nothing triggered by the assignment can come back in and repeat it. One consequence is worth knowing: if the page rejects the data with an exception, that now surfaces from `ShowModalDialog` instead of from the constructor. No dialog appears in either case, so I accept that.

`setLabels` now has a meaningful time limit, so its documentation should say that it belongs before opening. A call made later still changes the summary and the page's kind exactly as it does now; it just comes after the data again. I see no reason to throw there, since that would turn a harmless late call into a failure.

A test needs an STA thread and some way to reach the page, for instance through the dialog's content. It should pin down that after construction and `setLabels` with `ItemType.Query` the page has not yet been given the data, and that on opening it holds the same `VisibilityData` instance that was passed in. A second case should open the dialog without `setLabels`, and a third should use plain `ShowDialog` so that the `Loaded` route is covered. In each of them the data should reach the page exactly once.

@@ -22,6 +22,10 @@
         private readonly VisibilitySelectionPage page;
         private readonly DialogButtonPanel buttonPanel;
 
+        // Kept here until the dialog opens, see loadPermissionData.
+        private readonly VisibilityData permissionData;
+        private bool permissionDataLoaded;
+
         public ComponentPermissionDialog(DependencyObject parent, VisibilityData data)
         {
             Title = ScmUILibrary_VSResources.CHANGE_ACCESS_CONTROL;
@@ -42,6 +46,7 @@
             DockPanel.SetDock(buttonPanel, Dock.Bottom);
             panel.Children.Add(buttonPanel);
             page = new VisibilitySelectionPage();
+            // The kind of item unless setLabels names another one.
             page.setItemType(VisibilitySelectionPage.ItemType.Component);
             page.Margin = new Thickness(10, 5, 10, 5);
             page.PermissionSelectionComplete += delegate { buttonPanel.EnableActionButton = true; };
@@ -49,7 +54,11 @@
             panel.Children.Add(page);
             Content = panel;
 
-            page.PermissionData = data;
+            // The page must know the kind of item before it gets the data, and setLabels can only
+            // be called after this constructor. So the data waits until the dialog opens; Loaded
+            // covers a dialog that is not opened through ShowModalDialog.
+            permissionData = data;
+            Loaded += delegate { loadPermissionData(); };
             buttonPanel.SetActionHandler(this);
             WPFUtil.ParentToWin32Window(parent, this);
         }
@@ -57,6 +66,10 @@
         /// <summary>
         /// The description above the choice, and the kind of item whose access is chosen.
         /// </summary>
+        /// <remarks>
+        /// To be called before the dialog opens: the page receives the permission data on opening,
+        /// and has to know the kind of item by then.
+        /// </remarks>
         public void setLabels(string description, VisibilitySelectionPage.ItemType itemType)
         {
             topPanel.PanelSummary = description;
@@ -65,7 +78,23 @@
 
         public bool? ShowModalDialog()
         {
+            // Before the window is shown, so that its first layout already has the filled page.
+            loadPermissionData();
             return WPFUtil.ShowModalDialog(this);
+        }
+
+        /// <summary>
+        /// Hands the permission data to the page when the dialog opens. Only the first call does
+        /// so: the page edits the data in place and must not be given it again while it is open.
+        /// </summary>
+        private void loadPermissionData()
+        {
+            if (permissionDataLoaded)
+            {
+                return;
+            }
+            permissionDataLoaded = true;
+            page.PermissionData = permissionData;
         }
     }
 }
